A gun conversion run started through ConvertGuns tells its caller only one thing: true or false at the very end. With many guns and only a couple of requests at a time, a screen waiting on it has nothing to show meanwhile. Let a caller optionally follow the run: hear the total as it starts and the finished count each time another gun is done, with each gun counted once even if the run replaces an unfinished one. No progress should arrive once the result has been given, or when there is nothing to convert. Callers that pass only the result callback must see no difference.

The converter holds a single outlet to its caller, the `_callBack` field of type `Action<bool>`. `StopConverting` invokes it with the result and then clears it, so a caller hears one boolean per run and nothing before it. Meanwhile the work is deliberately slow: the comment above the loop says that at most one request starts per frame and at most two run together. The longer the list, the longer the silence.

The information a waiting screen needs already passes through the class. `itemsForConvert` holds the ids not yet requested, `itemsCurrentConverting` holds those in flight, and `OnConverted` takes an id out of the second list in its accepting branch. What is missing is a total to measure against and a way to pass both numbers out. So I want a second, optional callback taking the finished count and the total count, both plain integers, which is enough for a bar or a "3 of 5" label.

An alternative is to expose the two lists, or static properties derived from them, and let the screen poll. I do not like that here. The converter is a GameObject made on demand, so a poller would have to cope with there being no converter at all, and it would need to know how the two lists relate. A callback fits the style the class already uses and lives exactly as long as the run does.

For the signature I prefer overloads to an optional parameter on the existing methods. The inventory controller calls `ConvertGuns(callBack)` with one argument, and that call keeps binding to a method of the same shape, which simply forwards null for the progress. The same goes for `StartConverting`, which is public too. An optional parameter would compile for a plain call as well, but it would change the method's shape for anyone passing it as a delegate. Surfacing progress through the controller is a separate step that this work only makes possible.

The obvious way to count is an integer raised in `OnConverted`, and it is wrong in one case. `StartConverting` may be called while a run is still going: it stops the old one with false and starts the coroutine again, on the same object. Nothing there empties `itemsCurrentConverting`, so requests of the earlier run still answer into the new one. The inventory probably still contains those guns, so their ids are probably queued a second time.

Take guns A to E with A and B in flight when a second run begins. The new run queues all five, so its total is 5, yet seven answers can arrive: two late ones and five of its own. A bare counter would end at 7 of 5. I therefore keep a set, `itemsUnfinished`, with the ids of this run that have not been counted, and derive the finished number from `itemsTotalCount` minus what is left in it.

An id leaves that set only when it is in neither list any more. In the example the late answer for A takes A out of the in-flight list, but A still waits in `itemsForConvert`, so `CountFinished` returns without a report. When A's own request is answered it is in neither list, and the caller hears 1 of 5. If B happens to be in flight twice, the first answer removes one entry and the other still blocks the count. An id that only the earlier run knew is not in the set, so `Remove` gives false and nothing is reported. I leave the repeated requests as they are, since avoiding them would change what the server is asked to do, and that is another matter.

The total is taken in the coroutine after the branch that ends with `yield break`, which from its place before the loop is probably the one for an empty list. A run that leaves there never reports, so nobody is handed a total of zero to divide by. Otherwise the set is filled from `itemsForConvert` and the first report goes out at once. Because a coroutine runs up to its first yield inside `StartCoroutine`, that opening report reaches the caller before `ConvertGuns` returns, which deserves a remark in the summary.

For an undisturbed run of five guns, the present code gives the caller silence and then a single true. With a progress callback it hears 0 of 5, then 1 of 5 through 5 of 5, and then the same true. The last report precedes the result because `OnConverted` reports as soon as it empties the lists, while the loop has to find both lists empty before the coroutine can move on.

Ending a run early needs care as well. Two requests can be open, so one may answer after the run has been stopped. `StopConverting` is the common exit, so I clear `_progressCallBack` there, before the result is delivered. A late answer may still shrink the set, but `ReportProgress` finds no callback and stays quiet. `StartConverting` assigns the new progress callback only after its own `StopConverting(false)`, so a replaced caller gets false and no numbers from the run that follows.

Finished here means that `OnConverted` accepted the answer. Whether the script behind it may have logged an error of its own is decided where the request is made, and that still has to be checked before a screen words its label as "converted". I keep the summary to the term finished and say that it rests on the server's answer.

A test should pin the sequence for five guns, with the opening zero, rising counts and the final five before true. It should also cover an empty inventory with no reports, a stopped run that stays silent when a late answer arrives, and the restart case above, where the new caller must end on 5 of 5 without a repeated or excessive number. One more check is that a run without a progress callback gives only its result, as it does today.

@@ -31,6 +31,14 @@
 		protected List<string> itemsForConvert = new List<string>();
 		protected List<string> itemsCurrentConverting = new List<string>();
 
+		// Gets the finished count and the total count of the current run; null when the caller
+		// did not ask for progress.
+		protected Action<int, int> _progressCallBack;
+
+		// Ids of the current run that have not been counted as finished yet.
+		protected HashSet<string> itemsUnfinished = new HashSet<string>();
+		protected int itemsTotalCount;
+
 
 		public static bool HasGunsToConvert()
 		{
@@ -65,6 +73,19 @@
 
 		public static void ConvertGuns(Action<bool> callBack)
 		{
+			ConvertGuns(callBack, null);
+		}
+
+		/// <summary>
+		/// Converts all guns and reports progress on the way. The progressCallBack gets the
+		/// finished count and the total count: first 0 and the total, before this method returns,
+		/// then once for every gun whose conversion the server has answered. It is not called when
+		/// there is nothing to convert, nor after callBack has been given the result.
+		/// </summary>
+		/// <param name="callBack">Gets the result of the whole run; may be null.</param>
+		/// <param name="progressCallBack">Gets the finished and total counts; may be null.</param>
+		public static void ConvertGuns(Action<bool> callBack, Action<int, int> progressCallBack)
+		{
 			// Unity's overloaded equality treats a destroyed converter as null, so a new
 			// GameObject is made after an earlier run has ended with Destroy.
 			if (_gunConverter == null)
@@ -73,7 +94,7 @@
 					.GetComponent<PlayFabInventoryGunsConverter>();
 			}
 
-			_gunConverter.StartConverting(callBack);
+			_gunConverter.StartConverting(callBack, progressCallBack);
 
 
 		}
@@ -112,10 +133,16 @@
 
 		public void StartConverting(Action<bool> callBack)
 		{
-			// A caller still waiting from an earlier run gets false before the new callback
-			// replaces it.
+			StartConverting(callBack, null);
+		}
+
+		public void StartConverting(Action<bool> callBack, Action<int, int> progressCallBack)
+		{
+			// A caller still waiting from an earlier run gets false before the new callbacks
+			// replace its own.
 			StopConverting(false);
 			this._callBack = callBack;
+			this._progressCallBack = progressCallBack;
 
 			StartCoroutine(GunConvertingCoroutine());
 
@@ -125,6 +152,9 @@
 
 		protected void StopConverting(bool result)
 		{
+			// Cleared first, so that answers arriving after the result report no more progress.
+			_progressCallBack = null;
+
 			if (_callBack != null)
 				_callBack(result);
 			// Clearing the callback after invoking it means it fires at most once per run.
@@ -151,6 +181,13 @@
 				Destroy(this.gameObject);
 				yield break;
 			}
+
+			// The total is fixed here for the whole run; the first report tells it to the caller
+			// before any request is made.
+			itemsUnfinished.Clear();
+			itemsUnfinished.UnionWith(itemsForConvert);
+			itemsTotalCount = itemsUnfinished.Count;
+			ReportProgress();
 
 			// Starts at most one request per frame and keeps at most two running. With 5 items,
 			// the first two start on successive frames, and the third waits until an OnConverted
@@ -185,7 +222,33 @@
 			else
 			{
 				itemsCurrentConverting.Remove(itemInstanceId);
-			}
+				CountFinished(itemInstanceId);
+			}
+		}
+
+		/// <summary>
+		/// Counts an answered id as finished and reports the new progress. Every id of the run is
+		/// counted once, however many answers arrive for it.
+		/// </summary>
+		protected void CountFinished(string itemInstanceId)
+		{
+			// When this run has replaced an unfinished one, an answer to the earlier request can
+			// arrive while the same id is still queued or in flight again. Such an id is finished
+			// only with its last answer.
+			if (itemsForConvert.Contains(itemInstanceId) || itemsCurrentConverting.Contains(itemInstanceId))
+				return;
+
+			// An id that only the earlier run knew is not part of this run's total.
+			if (!itemsUnfinished.Remove(itemInstanceId))
+				return;
+
+			ReportProgress();
+		}
+
+		protected void ReportProgress()
+		{
+			if (_progressCallBack != null)
+				_progressCallBack(itemsTotalCount - itemsUnfinished.Count, itemsTotalCount);
 		}
 	}
 }
